A table written to XML without its schema reads back badly. Every column comes back as text, so amounts sort as strings, with "12.5" ahead of "3", and dates and flags lose their type. A column that is empty in every row is not written at all, so it is missing on the way back in. Code that looks it up by name then fails. I want a way to read such XML back into the column layout of a table the caller already has, with values converted to each column's type. The existing one-argument read must behave exactly as it does today.

Today the table helpers form a pair. CnvDataTableToXml writes a table either with or without its schema, and CnvXmlToDataTable reads the first table of an XML string back through a DataSet. The comment on CnvDataTableToXml already admits the weak spot: without the schema the columns read back as strings. That follows from how ReadXml infers a table. It sees only element text, so each column it invents is a string column. There is a second loss that is easier to miss. When a table is written with IgnoreSchema, a DBNull value gets no element at all. A column that is DBNull in every row therefore leaves no trace in the XML, and inference cannot recreate it. The table that comes back lacks that column entirely.

This matters because at least one list control writes its table with a flag that decides whether the schema goes along. The grid and combo controls read XML back through these helpers. Whoever writes without the schema gets a table whose numeric columns compare as text. Any later lookup of a column that happened to be empty throws.

The caller nearly always knows what the table should look like, because it built the original. So the fix I want is a second form of CnvXmlToDataTable that takes a template table. It reads the XML as today, clones the template, and copies each row across with every value converted to the type of its template column. I prefer this to the alternatives the code itself hints at. One is to always write the schema. That would change the stored format callers and saved data may depend on, and the flag exists for a reason. The other is to have the one-argument read guess types from the text. A value like "007" or "1e3" would then be guessed wrongly, and the type would depend on the rows that happen to be present. A template removes the guessing. The one-argument form stays exactly as it is, and so do CnvXMLToDataSet and GetDataTable.

The conversion per column needs a few things the Conversions region lacks. Doubles lose exactness for money-like decimal columns, so I want a CnvToDecimal that follows CnvToDouble's rules: invariant culture, group separators allowed, and 0 for null, DBNull or text that is not a number. It is built on decimal.TryParse so that "0.1" becomes exactly 0.1m. Long columns need more range than CnvToInt's cast gives. So CnvToLong truncates the decimal, as CnvToInt truncates the double, and gives 0 when the number falls outside the range of a long rather than wrapping. Flag columns need CnvToBool. It accepts "true" and "false" in any case, since that is what bool.TryParse takes and what XML carries. It treats any other nonzero number as true, so "1" is true, and "" or other text is false.

Dates need care. CnvToDate drops the time of day and turns unreadable text into today. Both are right for its callers, such as the calendar control that formats the result as dd-MMM-yyyy. Both are wrong for restoring a DateTime column, where a timestamp must keep its time and a blank must not turn into a real date. I will pull the two parse attempts CnvToDate makes into a private TryReadDateTime that returns the full value and reports failure. The first attempt is the exact dd-MMM-yyyy parse. The second is DateTimeOffset.TryParse with AssumeLocal, keeping the clock time as written. CnvToDate then calls it and applies .Date, or falls back to DateTime.Today. Its behaviour is unchanged: both branches already returned a midnight value, and .Date on a midnight value is the same value. The comment about keeping the offset as written moves with the code into the helper.

The per-value conversion lives in a private CnvToColumnValue. DBNull and null stay DBNull. A value that is already of the column's type passes through untouched. That covers XML that did carry its schema, and it matters for dates in particular. Formatting a typed DateTime back to text would use the current culture and might not parse again. String columns get CnvToStr of the value, without trimming, so text keeps its spaces. For any other type, blank text becomes DBNull instead of 0 or today. Then the known types go to the matching converter: double, float, decimal, int, short, byte, long, bool and DateTime. A date that will not parse gives DBNull. Anything else is tried with Convert.ChangeType under the invariant culture, and a failure gives DBNull rather than an exception. Text that is not a number in a column of one of those numeric types still gives 0, as the class already promises for CnvToDouble. I keep that on purpose so the two paths agree.

The loading itself has several edge cases. Columns the XML holds but the template does not are added to the result with the type they read back with, usually string. Nothing the one-argument form returns is lost, including the relation columns inference adds for nested elements. Template columns the XML lacks get whatever NewRow gives them, so DBNull unless the template sets a DefaultValue or AutoIncrement. Expression columns are skipped, since assigning to them throws and they compute themselves. Read-only columns would refuse the values, so I clear ReadOnly on the clone's non-expression read-only columns before loading and set it back afterwards. Expression columns are left alone, because their ReadOnly flag cannot be changed. Column lookup goes through DataColumnCollection.Contains, which matches names without regard to case, the same way ReadXml-produced tables are usually indexed.

Rows are added between BeginLoadData and EndLoadData, so constraints are checked once at the end. If the XML breaks the template's rules, such as a DBNull in a column with AllowDBNull false or a duplicate primary key, EndLoadData throws. I think that is right. The data does not fit the layout the caller asked for, and silently dropping rows would be worse. If it throws, the half-built clone is discarded, so the read-only flags left cleared on it do not matter.

A null template falls back to the one-argument form. So a caller holding a table that may not yet exist can pass it without checking first.

Two examples show the difference. Take XML holding two Table rows whose Amount elements read "12.5" and "3", with a Remarks column that was DBNull in both rows and was never written. Today CnvXmlToDataTable gives a table with one string column, Amount, holding "12.5" and "3". A sort puts "12.5" first, and asking for Remarks throws. With a template whose Amount is a double column and whose Remarks is a string column, the result has both columns. Amount holds 12.5 and 3.0, and Remarks holds DBNull in both rows. Second, for the empty string, or for XML holding no table, today's result is a table with no columns at all. With a template, the result is an empty clone of the template. A grid bound to it still shows its columns.

A date example pins the time handling. "2024-01-05T14:30:00+05:30" in a DateTime column becomes 5 January 2024 at 14:30, the clock time as written. CnvToDate given the same text still returns 5 January 2024 at midnight, as now.

Existing callers are unaffected. The new overload takes a DataTable as its second argument, so the single-string call in the grid control still binds to the old form. The combo control's use of CnvXMLToDataSet and the list control's call to CnvDataTableToXml do not change. The only other edits are the class summary and the comment on CnvDataTableToXml, which now say the typed read-back exists. The new code needs System.Collections.Generic for the list of read-only columns, so that import comes along.

Tests should pin a round trip through CnvDataTableToXml without the schema and back through the template form. The checks are typed values, a column empty in every row restored as DBNull, blank text in a numeric column giving DBNull, an expression column recomputed, a read-only column still read-only afterwards, and an extra XML column kept. The tests should also confirm that CnvToDate still returns midnight for "05-Jan-2024" and today for "". CnvToLong should give 0 for a value past long.MaxValue. CnvToBool should read "TRUE", "0" and "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Conversions, XML and table helpers, and the shared look of the controls. Numbers always use
     /// '.' as the decimal point, whatever the culture, because the key filters allow only '.'.
+    /// A table written without its schema can be read back typed by giving a template table.
     /// </summary>
     public static class Utils
     {
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Null, "", DBNull and text that is not a number give 0, as CnvToDouble does, but without
+        /// the rounding of a double: "0.1" gives exactly 0.1m.
+        /// </summary>
+        public static decimal CnvToDecimal(object Value)
+        {
+            decimal result;
+            if (decimal.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whole numbers beyond the range of an int. The fraction is dropped as CnvToInt drops it;
+        /// a number beyond the range of a long gives 0.
+        /// </summary>
+        public static long CnvToLong(object Value)
+        {
+            decimal number = Math.Truncate(CnvToDecimal(Value));
+            if (number < long.MinValue || number > long.MaxValue)
+                return 0;
+            return (long)number;
+        }
+
+        /// <summary>
         /// Takes a DateTime, "dd-MMM-yyyy" and the date strings that XML carries. "" or text that
         /// is not a date gives today. The time of day is dropped, so dates compare with ==.
         /// </summary>
@@ -64,13 +90,28 @@
                 return ((DateTime)Value).Date;
             string text = CnvToStr(Value).Trim();
             DateTime date;
-            if (DateTime.TryParseExact(text, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return date;
+            if (TryReadDateTime(text, out date))
+                return date.Date;
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reads "dd-MMM-yyyy" or the date strings that XML carries, keeping the time of day.
+        /// Gives false for text that is not a date.
+        /// </summary>
+        private static bool TryReadDateTime(string Text, out DateTime Date)
+        {
+            if (DateTime.TryParseExact(Text, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
+                return true;
             // An offset written in the XML is kept as written rather than moved to local time.
             DateTimeOffset dateOffset;
-            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateOffset))
-                return dateOffset.DateTime.Date;
-            return DateTime.Today;
+            if (DateTimeOffset.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateOffset))
+            {
+                Date = dateOffset.DateTime;
+                return true;
+            }
+            Date = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -87,6 +128,69 @@
         {
             double result;
             return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// "true" and "false" in any case, as XML writes them; otherwise a number other than 0 gives
+        /// true, so "1" gives true and "", DBNull and other text give false.
+        /// </summary>
+        public static bool CnvToBool(object Value)
+        {
+            if (Value is bool)
+                return (bool)Value;
+            bool result;
+            if (bool.TryParse(CnvToStr(Value).Trim(), out result))
+                return result;
+            return CnvToDouble(Value) != 0;
+        }
+
+        /// <summary>
+        /// A value read back from XML, converted for a column of the given type. DBNull stays DBNull,
+        /// and so does blank text for any column that is not a string column. A value already of the
+        /// type is kept, and a type that cannot be converted to gives DBNull.
+        /// </summary>
+        private static object CnvToColumnValue(object Value, Type DataType)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return DBNull.Value;
+            if (DataType.IsInstanceOfType(Value))
+                return Value;
+            if (DataType == typeof(string))
+                return CnvToStr(Value);
+            string text = CnvToStr(Value).Trim();
+            if (text == "")
+                return DBNull.Value;
+            if (DataType == typeof(double))
+                return CnvToDouble(text);
+            if (DataType == typeof(float))
+                return (float)CnvToDouble(text);
+            if (DataType == typeof(decimal))
+                return CnvToDecimal(text);
+            if (DataType == typeof(int))
+                return CnvToInt(text);
+            if (DataType == typeof(short))
+                return (short)CnvToInt(text);
+            if (DataType == typeof(byte))
+                return (byte)CnvToInt(text);
+            if (DataType == typeof(long))
+                return CnvToLong(text);
+            if (DataType == typeof(bool))
+                return CnvToBool(text);
+            if (DataType == typeof(DateTime))
+            {
+                DateTime date;
+                if (TryReadDateTime(text, out date))
+                    return date;
+                return DBNull.Value;
+            }
+            try
+            {
+                return Convert.ChangeType(text, DataType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return DBNull.Value;
+            }
         }
 
         #endregion
@@ -132,7 +236,56 @@
         }
 
         /// <summary>
-        /// Without the schema the columns read back as strings. A table with no name is written as
+        /// The first table of the XML read into the columns of Template, so that XML written without
+        /// the schema reads back with its number, date and flag columns typed again. Columns of the
+        /// template that the XML lacks (a column empty in every row is not written) come back with
+        /// their default value, DBNull unless the template sets one. Columns the XML holds beyond the
+        /// template are kept with the type they read back with. Expression columns compute
+        /// themselves, and read-only columns stay read-only. With no template this is the
+        /// one-argument form.
+        /// </summary>
+        public static DataTable CnvXmlToDataTable(string StringXml, DataTable Template)
+        {
+            DataTable source = CnvXmlToDataTable(StringXml);
+            if (Template == null)
+                return source;
+            DataTable dt = Template.Clone();
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!dt.Columns.Contains(column.ColumnName))
+                    dt.Columns.Add(column.ColumnName, column.DataType);
+            }
+            // Read-only columns take their values while loading and are locked again afterwards.
+            List<DataColumn> readOnlyColumns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.ReadOnly && column.Expression == "")
+                {
+                    column.ReadOnly = false;
+                    readOnlyColumns.Add(column);
+                }
+            }
+            dt.BeginLoadData();
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = dt.NewRow();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (column.Expression != "" || !source.Columns.Contains(column.ColumnName))
+                        continue;
+                    row[column] = CnvToColumnValue(sourceRow[column.ColumnName], column.DataType);
+                }
+                dt.Rows.Add(row);
+            }
+            dt.EndLoadData();
+            foreach (DataColumn column in readOnlyColumns)
+                column.ReadOnly = true;
+            return dt;
+        }
+
+        /// <summary>
+        /// Without the schema the columns read back as strings, unless read with a template table,
+        /// and a column empty in every row is not written. A table with no name is written as
         /// a copy named "Table", since a table cannot be written without one.
         /// </summary>
         public static string CnvDataTableToXml(DataTable Table, bool SchemaRequired)
